The availability properties for text sharing do not reflect what sending actually does. E-mail is always offered, SMS is offered whenever a network operator name is reported, and WhatsApp is offered as soon as its package exists. On a device where no app can open the request, the user picks an option and nothing happens, with no error. Each property should be true only when an app on the device can open what the matching send method launches; SMS should still require an operator as well. What the send methods launch must stay as it is.

The send methods and the availability properties currently answer different questions. A send method builds an intent and hands it to a launcher that ignores the case where no app can open it. The properties are meant to keep callers from reaching that silent case, but none of them looks at the intent that will be launched.

E-mail is the plainest case: `CanSendEmail` is the constant `true`. `SendEmail` builds an `ActionSend` intent with type `message/rfc822`, and if nothing on the device accepts that, the call returns as if it had worked. For SMS, `CanSendSms` checks only that `NetworkOperatorName` is not blank, and its own comment admits that it does not look for an app. The WhatsApp check asks only whether package information can be read for `com.whatsapp`. That is closer, but an installed package is not the same as one that can open a `text/plain` share: a disabled app still has package information.

The cause is that each intent exists only as a local variable inside its send method, so a property has nothing to ask about. I could write the action and type a second time in each property, but the two descriptions would then be free to drift apart, which is the very mismatch I want to remove. So I split each send method into a private builder that returns the intent and a public method that launches it. The property uses the same builder and asks the platform whether the result resolves.

For the question itself I use `Intent.ResolveActivity` with the activity's package manager. It returns null when no activity matches, and it considers only activities in the default category, which is also what an implicit launch requires. That makes it the nearest thing to a dry run of the launch. Querying for a full list of handlers would also work, but I have no use for the list, only for whether it is empty. The lookup replaces `IsAppInstalled` completely, and with it the exception used as a signal and the need for the `Android.Content.PM` import.

Another route is to leave the properties alone and let the send methods return a result or raise an error. That tells the caller too late, after the option has been shown and chosen, and it changes the signatures of an interface that is declared elsewhere and probably implemented for other platforms too. The properties already exist for deciding what to offer, so making them truthful is the smaller and more useful step. I also leave `IsWhatsAppSupported` as the constant `true`, since it is a separate member from `CanSendWhatsApp` and probably describes the platform and not the device.

Take a phone that reports the operator name "Carrier" but has no app accepting the type `vnd.android-dir/mms-sms`. Under the present lines `CanSendSms` evaluates `!string.IsNullOrWhiteSpace("Carrier")` and gives true, so SMS is offered and `SendSms("hi")` does nothing. Under the new lines the first half is still true, but the intent resolves to null and the property gives false. On a tablet with an empty operator name the result is false both before and after, and the `&&` means the app lookup is not even made.

For e-mail, take a device with no app that accepts `message/rfc822`. Today `CanSendEmail` is true; with the change it is false, and it becomes true once a suitable app is installed, because the check runs at every read. For WhatsApp, a missing package gives false in both versions. An installed but disabled one gives true today and false afterwards, since its activities do not resolve.

The availability check has no message to send, so it passes `string.Empty` to the builders. That is harmless because intent resolution looks at the action, data, type, categories and package, and never at the extras. The text, subject and body are all extras, so whatever is passed there cannot affect the answer. The builders can be static, since they touch no state of the communicator.

I considered modernising the intents at the same time, for instance by addressing SMS and mail through `smsto:` and `mailto:` URIs. The SMS type is an old one and some messaging apps probably ignore it. But that alters which apps open and how the text reaches them, and it deserves its own decision. Keeping the actions, types, extras and package restriction exactly as they are means this work changes only what is offered. One limit follows: an app that accepts `message/rfc822` shares without being a mail client still counts as able to handle e-mail, just as it would be launched today.

The main risk is package visibility. From Android 11, for apps that target that level, the package manager hides apps that the manifest does not declare an interest in, while launching an implicit intent still works. Without matching `queries` entries for the SMS and e-mail intents, `ResolveActivity` could return null although the send would succeed, and a working option would disappear. The WhatsApp lookup already falls under the same restriction today, so the manifest may have an entry for it. The target level and the manifest still have to be checked before release, and I put a comment about this beside the lookup so that the dependency is not forgotten.

There is also a small window between the check and the launch in which an app can be removed. The launcher's handling of a missing activity therefore has to stay, and nothing about the send path needs to get stricter. Callers that read the properties need no new code, but they can now see false for e-mail, and false for SMS on a phone with an operator, so a screen that assumes e-mail is always there is worth a look.

A test should pin down the agreement between property and send. With a package manager that resolves nothing, all three `CanSend` properties should be false; with a handler registered for exactly one intent, only the matching property should turn true, given an operator name in the SMS case. An SMS handler with a blank operator name must still give false. It is also worth asserting that the intents launched by `SendSms`, `SendEmail` and `SendWhatsApp` keep their current action, type, extras and package, because those are what the split into builders could disturb by accident.

@@ -3,12 +3,11 @@
  * launching them from the held activity. Each send method fills in an intent and passes it to one
  * private launcher. That launcher ignores the case where no app can handle the intent, so callers
  * get neither an error nor a result. The Can… properties let callers decide which options to offer
- * before sending: SMS depends on the telephony network operator, WhatsApp on its package being
- * installed, and e-mail is always reported as available.
+ * before sending: each one builds the same intent as its send method and asks whether an app on
+ * the device can open it. SMS additionally depends on the telephony network operator.
  */
 using Android.App;
 using Android.Content;
-using Android.Content.PM;
 using Android.Telephony;
 
 namespace BRITEVEX.Android.Common
@@ -26,26 +25,41 @@
         
         public void SendSms(string text)
         {
+            StartActivity(CreateSmsIntent(text));
+        }
+
+        private static Intent CreateSmsIntent(string text)
+        {
             // ACTION_VIEW with the SMS/MMS directory type and an sms_body extra opens a messaging
             // compose screen with the text filled in and no recipient set.
             var intent = new Intent(Intent.ActionView);
             intent.PutExtra("sms_body", text);
             intent.SetType("vnd.android-dir/mms-sms");
             
-            StartActivity(intent);
+            return intent;
         }
 
         public void SendEmail(string title, string body)
+        {
+            StartActivity(CreateEmailIntent(title, body));
+        }
+
+        private static Intent CreateEmailIntent(string title, string body)
         {
             var intent = new Intent(Intent.ActionSend);
             intent.PutExtra(Intent.ExtraSubject, title);
             intent.PutExtra(Intent.ExtraText, body);
             intent.SetType("message/rfc822");
             
-            StartActivity(intent);
+            return intent;
         }
 
         public void SendWhatsApp(string message)
+        {
+            StartActivity(CreateWhatsAppIntent(message));
+        }
+
+        private static Intent CreateWhatsAppIntent(string message)
         {
             var intent = new Intent(Intent.ActionSend);
             intent.PutExtra(Intent.ExtraText, message);
@@ -54,7 +68,7 @@
             // absent, the launcher's catch swallows the failure.
             intent.SetPackage(WhatsAppPackageName);
             
-            StartActivity(intent);
+            return intent;
         }
 
         public bool CanSendSms
@@ -62,16 +76,17 @@
             get
             {
                 var manager = (TelephonyManager)_activity.GetSystemService(Context.TelephonyService);               
-                // The check only asks whether an operator name is reported; it does not look for
-                // any app that can handle the SMS intent.
-                return !string.IsNullOrWhiteSpace(manager.NetworkOperatorName);
+                // Both are needed: an operator to carry the message and an app to compose it in.
+                // The text is irrelevant here, because extras play no part in resolving an intent.
+                return !string.IsNullOrWhiteSpace(manager.NetworkOperatorName)
+                    && CanHandle(CreateSmsIntent(string.Empty));
             }
         }
 
-        public bool CanSendEmail => true;
+        public bool CanSendEmail => CanHandle(CreateEmailIntent(string.Empty, string.Empty));
         public bool IsWhatsAppSupported => true;
 
-        public bool CanSendWhatsApp => IsAppInstalled(WhatsAppPackageName);
+        public bool CanSendWhatsApp => CanHandle(CreateWhatsAppIntent(string.Empty));
 
         /// <summary>
         /// ActivityNotFoundException is swallowed, so a send with no matching app simply does
@@ -88,20 +103,14 @@
             }
         }
 
-        private bool IsAppInstalled(string uri)
+        /// <summary>
+        /// Tells whether launching the intent would find an activity to open at this moment.
+        /// </summary>
+        private bool CanHandle(Intent intent)
         {
-            var pm = _activity.PackageManager;
-            try
-            {
-                // Only the package's existence matters: the returned info is discarded, and
-                // NameNotFoundException is what signals that the package is absent.
-                pm.GetPackageInfo(uri, PackageInfoFlags.Activities);
-                return true;
-            }
-            catch (PackageManager.NameNotFoundException)
-            {
-                return false;
-            }
+            // ResolveActivity returns null when no enabled app matches. For apps targeting
+            // Android 11 or later it only sees apps covered by the manifest's queries element.
+            return intent.ResolveActivity(_activity.PackageManager) != null;
         }
     }
 }
